Spr_dok tells its parent only whether the current selection contains at least one matching document. Someone who gets that answer still does not know how many documents there are or where to look for them. Let the parent optionally ask for more: the total number of matching documents and, for each document symbol, how many there are and the lowest and highest document number. It must be clear whether these figures are valid after a run. Without the request, the check must still stop at the first document, and v_sa_dokumenty must mean what it means today.

The task class answers a yes/no question. TaskInitialize sets parent.v_sa_dokumenty to false, the loop in Run loads a row, and RowInitialize sets the flag to true. The next call to RowLoadData then sees that CurrentDataRow is no longer -1 and that the flag is true, so it returns false and the loop ends. That is a cheap existence check, but everything else about the selection is lost.

The loss matters because the rows already carry what a user would want next. While a row is loaded, tableDokOperWyp holds its document symbol and document number, and nobody keeps them. A parent that wants to say how many documents are waiting, or under which symbols, would have to run a second query with the same filter. That second query could drift away from this one over time.

Take a selection of three rows, in this order: symbol "A" with number 7, symbol "B" with number 2, and symbol "A" with number 4. Today, row 0 loads, v_sa_dokumenty becomes true, and the call for row 1 stops at the flag test. The parent learns true and nothing more, and a selection of one row gives exactly the same answer.

I want the extra reading to be optional. Reading every row costs time in proportion to the selection, and each pass also calls ApplicationEvents. The parent creates this task with Spr_dok.Provide(this) and then calls Run() without arguments, so a public field that is false by default fits that sequence. CollectSummary can be set between the two calls, and the existing calls compile and behave as before.

The stop condition is the one place where the loop has to behave differently. I keep the test on CurrentDataRow and only change how the local flag is computed: it is true when the parent flag is set and this is not a summary run. With CollectSummary false, the second half of that expression is always true, so flag equals parent.v_sa_dokumenty exactly as it does now. With a summary run, flag is always false, and the loop goes on until DataInitialize finds no row.

I considered leaving v_sa_dokumenty false until the end of a summary run, which would have kept the stop condition untouched. That would delay the answer and give the parent flag a different life depending on the option, while ApplicationEvents runs between rows. Setting the flag on the first row in both cases is easier to reason about, so RowInitialize still does that first and adds to the summary afterwards.

The execution mode needs care. The header comment says that each loaded row is inserted, updated or deleted according to the ExecutionControl mode. If the option simply removed the stop, an update or delete mode would suddenly act on the whole selection instead of one row. Create mode is worse, because there a row loads for every row number and the loop would never finish. A question about counts must not have such effects, so IsSummaryRun requires CollectSummary and none of the three modes.

That restriction means that a caller can ask for a summary and not get one. A count of 0 would then be ambiguous, since it could mean an empty selection or a summary that was never collected. SummaryAvailable separates the two cases. It is false from the start of each run and is set only after the loop, when the run was a summary run and DataSourcetableDokOperWyp is not null. A missing data source therefore does not pass for a selection without documents.

For the figures themselves, I keep one SymbolSummary per SyDok value with a count and the lowest and highest NrDok. I cannot take the first and last row of each symbol as its limits, because a custom sort may replace the usual order. Comparing each number with both limits works in any order. It also works when rows of one symbol are not next to each other, because the summary is looked up by symbol for every row.

A list searched with Find is enough here. The number of different symbols in one selection is probably small, so a dictionary would gain little, and the list keeps the symbols in the order in which the query first returns them. That order is convenient for display. Find compares the strings with ==, so symbols that differ in case or trailing blanks stay separate, which seems right for values that come straight from the table.

With the three example rows and CollectSummary set, calls 0 to 2 each handle a row and call 3 ends the loop. DocumentCount is 3. SymbolSummaries has "A" with a count of 2, lowest number 4 and highest number 7, followed by "B" with a count of 1 and both limits equal to 2. The parent flag is true and SummaryAvailable is true. With CollectSummary left false, the same rows still give one handled row, a true parent flag, a DocumentCount of 0 and SummaryAvailable false.

An empty selection is the other case worth following. DataInitialize(0) fails, so RowInitialize never runs and v_sa_dokumenty stays false, both today and afterwards. In a summary run with a data source, the result is a DocumentCount of 0, an empty list and SummaryAvailable true, which reads correctly as "checked, nothing found".

The same task object can be run twice, so the figures must not accumulate. TaskInitialize resets them along with the parent flag before any query runs. It assigns a new list instead of clearing the old one, so a caller that kept the list from an earlier run does not see it change. The list also exists from construction, so reading it before the first run gives an empty list and no null reference. The comments that describe the early stop, in the header, in Run and in RowLoadData, have to say that it applies only without a summary.

A test should pin down the default first: several matching rows, CollectSummary false, one row handled and SummaryAvailable false. Next come the mixed-symbol case above with numbers out of order, the empty selection, and two summary runs in a row that return the same count. If the mode can be set in a test, an update-mode run with CollectSummary true should still handle a single row and leave SummaryAvailable false.

@@ -3,7 +3,9 @@
  * and reports the answer through parent.v_sa_dokumenty. TaskInitialize clears that flag, and
  * InitDatabase builds a filtered, ordered query from the parent's ve_ values. The row loop reads
  * rows through DataInitialize, and RowInitialize sets the flag to true as soon as one row is
- * loaded, which makes the next RowLoadData call stop the loop. Each loaded row is inserted,
+ * loaded, which makes the next RowLoadData call stop the loop. When CollectSummary is set, the
+ * loop reads the whole selection instead and counts it by document symbol, with the lowest and
+ * highest document number of each symbol. Each loaded row is inserted,
  * updated or deleted according to the ExecutionControl mode before events are pumped. Terminate
  * and CloseForm only forward to whichever child programs are set.
  */
@@ -16,6 +18,7 @@
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using KMPRuntime.UI;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -44,6 +47,37 @@
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
         public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+        /// <summary>
+        /// Set before Run to read every matching row and fill DocumentCount and SymbolSummaries.
+        /// When false, the default, Run stops after the first row and answers only through
+        /// parent.v_sa_dokumenty. It has no effect in create, update or delete mode.
+        /// </summary>
+        public bool CollectSummary;
+        /// <summary>
+        /// True once Run has read the whole selection for the summary. While it is false,
+        /// DocumentCount and SymbolSummaries say nothing about the selection.
+        /// </summary>
+        public bool SummaryAvailable;
+        /// <summary>
+        /// Number of matching rows read by the last summary run.
+        /// </summary>
+        public int DocumentCount;
+        /// <summary>
+        /// One entry per SyDok value, in the order in which the query first returns each value.
+        /// </summary>
+        public List<SymbolSummary> SymbolSummaries = new List<SymbolSummary>();
+
+        /// <summary>
+        /// What a summary run found for one SyDok value. The lowest and highest numbers are equal
+        /// when all its rows have the same NrDok.
+        /// </summary>
+        public class SymbolSummary
+        {
+            public string SyDok;
+            public int DocumentCount;
+            public decimal LowestNrDok;
+            public decimal HighestNrDok;
+        }
 
         public Spr_dok()
         {
@@ -92,11 +126,68 @@
         private void TaskInitialize()
         {
             this.parent.v_sa_dokumenty = false;
+            this.ResetSummary();
         }
 
         private void RowInitialize()
         {
             this.parent.v_sa_dokumenty = true;
+            if (this.IsSummaryRun())
+            {
+                this.AddRowToSummary();
+            }
+        }
+
+        /// <summary>
+        /// A summary only reads. In update or delete mode reading on would write to the whole
+        /// selection instead of one row, and in create mode every row number loads, so the loop
+        /// would never end.
+        /// </summary>
+        private bool IsSummaryRun()
+        {
+            return this.CollectSummary
+                && !this.executionControl.IsCreateMode
+                && !this.executionControl.IsUpdateMode
+                && !this.executionControl.IsDeleteMode;
+        }
+
+        /// <summary>
+        /// Assigns a new list, so a list kept by a caller from an earlier run does not change.
+        /// </summary>
+        private void ResetSummary()
+        {
+            this.SummaryAvailable = false;
+            this.DocumentCount = 0;
+            this.SymbolSummaries = new List<SymbolSummary>();
+        }
+
+        /// <summary>
+        /// Adds the current row to the entry of its SyDok value. A custom sort may return the rows
+        /// in any order, so each NrDok is compared with both limits.
+        /// </summary>
+        private void AddRowToSummary()
+        {
+            string syDok = this.tableDokOperWyp.SyDok.SY_dokumentu_Z;
+            decimal nrDok = (decimal)this.tableDokOperWyp.NrDok.NR_dokumentu;
+            SymbolSummary summary = this.SymbolSummaries.Find(item => item.SyDok == syDok);
+            if (summary == null)
+            {
+                summary = new SymbolSummary();
+                summary.SyDok = syDok;
+                summary.LowestNrDok = nrDok;
+                summary.HighestNrDok = nrDok;
+                this.SymbolSummaries.Add(summary);
+            }
+            if (nrDok < summary.LowestNrDok)
+            {
+                summary.LowestNrDok = nrDok;
+            }
+            if (nrDok > summary.HighestNrDok)
+            {
+                summary.HighestNrDok = nrDok;
+            }
+            ++summary.DocumentCount;
+            ++this.DocumentCount;
         }
 
         private void InitDatabase()
@@ -143,10 +234,13 @@
             this.TaskInitialize();
             this.InitDatabase();
             int num;
-            // Trace outside create mode with matching rows: call 0 finds v_sa_dokumenty false and
-            // reads row 0; RowInitialize sets the flag to true; call 1 sees CurrentDataRow 0 and
-            // the flag true and returns false, so at most one row is handled. With no matching
-            // row, DataInitialize(0) fails, the body never runs and the flag stays false.
+            // Trace outside create mode with matching rows and no summary: call 0 finds
+            // v_sa_dokumenty false and reads row 0; RowInitialize sets the flag to true; call 1
+            // sees CurrentDataRow 0 and the flag true and returns false, so at most one row is
+            // handled. In a summary run the flag does not stop the loop: with three matching rows,
+            // calls 0 to 2 each handle a row and call 3 ends the loop because DataInitialize(3)
+            // fails. With no matching row, DataInitialize(0) fails, the body never runs and the
+            // flag stays false.
             for (num = 0; this.RowLoadData(num); ++num)
             {
                 this.RowInitialize();
@@ -166,6 +260,8 @@
                 }
                 this.executionControl.ApplicationEvents();
             }
+            // Without a data source nothing was read, so a count of 0 would be no answer.
+            this.SummaryAvailable = this.IsSummaryRun() && this.DataSourcetableDokOperWyp != null;
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
         }
@@ -211,8 +307,9 @@
         {
             this.executionControl.DisableKeys = true;
             // Loading stops once a row is recorded in CurrentDataRow and the parent flag is true;
-            // on the first call the flag is always false because TaskInitialize ran first.
-            bool flag = this.parent.v_sa_dokumenty;
+            // on the first call the flag is always false because TaskInitialize ran first. A
+            // summary run ignores the parent flag and goes on until no row is left.
+            bool flag = this.parent.v_sa_dokumenty && !this.IsSummaryRun();
             if (this.executionControl.CurrentDataRow != -1 && flag)
             {
                 this.executionControl.DisableKeys = false;
